A move-from range start whose date carries a time zone loses that zone when the document is read and saved. The date is turned into the local time of the machine and written without any zone, so the recorded moment of the tracked move shifts with the computer that saves it. Let callers see which zone a date was read with, set one for a range they build themselves, and ask for the date to be written with it. A copy must carry the same settings. Callers who ask for nothing must get the same output as today.

The date of a moved range is read with DateTime.Parse under the invariant culture and no styles. For a text that ends in Z or in an offset such as -05:00, that call does more than read digits: it converts the value to the local time of the machine and marks it as Local. The culture is fixed, but the machine's time zone still takes part in the result, so the present comment about the same text parsing the same way on every machine holds only for dates with no zone.

On the way out, ToString formats Date with the "s" pattern, which has no place for a zone. So the reader moves the clock time, and the writer then drops the one piece of information that would explain the move. Neither step is wrong alone, but together they change the moment the document records, and nothing on the object tells a caller that it happens.

Take w:date="2024-03-05T09:30:00Z" read on a machine one hour ahead of UTC. Today Date becomes 10:30 local time and the element is written with 2024-03-05T10:30:00. A reader of the saved file finds a date without a zone that is an hour away from the original text. On a machine five hours behind UTC the same input is written as 2024-03-05T04:30:00, so two computers produce two different documents from one source.

The most direct cure would be to write the zone always. I decide against it, because it alters the text every existing caller gets for zoned dates, and saved documents or comparisons may rest on the present form. I therefore keep the plain form as the default and add a switch, WriteDateOffset, which starts as false. With it off, the writer takes the same "s" path on the same Date as now.

Parsing with a round-trip style is the other idea the code suggests. It would leave a Z date in UTC instead of local time, so Date itself would change for everybody who reads it, and a date with a numeric offset would still become local and lose its offset. Keeping the DateTime.Parse call as it is and recording the zone beside it avoids both problems. That record is DateOffset, a nullable TimeSpan where null means the date has no zone.

Telling whether a text has a zone needs no string searching. DateTime.Parse already answers it: with default styles the result is Unspecified when no zone is present and Local when there is one. I hand that kind to a small helper, which returns null for Unspecified and otherwise asks DateTimeOffset for the offset. The check on the kind matters, because DateTimeOffset quietly assumes the local offset for a text without a zone, and that would invent information.

The helper uses TryParse on purpose. The existing DateTime.Parse stays the only call that decides whether a date is acceptable, so bad text still throws there as it does today. DateTimeOffset is stricter about its range in a few corners, such as a date at the very start of the calendar with a positive offset. In such a case the range start should still load, and DateOffset simply stays null.

When the zone is written, the kind of Date decides what has to be done. A Local or Utc value names a real moment, so I convert it to UTC and add the offset to get the clock time in the recorded zone. An Unspecified value names only a clock time, and I take it as already belonging to DateOffset. That reading makes a new range easy to build: a plain 09:30 with an offset of zero comes out as 09:30 with a Z.

With the switch on, the first example comes back right. Date is 10:30 Local, UTC is 09:30, the offset is zero, and the text is 2024-03-05T09:30:00Z. For 2024-03-05T09:30:00-05:00 on the same machine, Date is 15:30 Local and is written today as 2024-03-05T15:30:00. Under the new path UTC is 14:30, the offset takes it back to 09:30, and the result is 2024-03-05T09:30:00-05:00, just as it came in.

Because the moment is worked out from Date at writing time and not from a stored copy of the text, a caller may change Date after reading. Assigning DateTime.UtcNow or DateTime.Now to a range that was read with -05:00 gives that moment expressed five hours behind UTC. Keeping the raw attribute text would look simpler, but it would go stale at the first such assignment and I would need a way to notice it.

A zero offset is written as Z, so an input ending in +00:00 returns as Z. That is a difference in spelling and not in time. Fractions of a second are dropped by "s" today and are still dropped. I also limit DateOffset to whole minutes within fourteen hours either way, since the written form holds only hours and minutes; anything else throws ArgumentOutOfRangeException when it is assigned, which is a better moment than the save. A Date within hours of either end of the DateTime range can still overflow while being shifted, but only with the switch on.

Clone has to copy both new properties. The structured document tag cell, for one, adds the clone of its items to its own copy, so a forgotten assignment would bring the old output back in copied content without a word. The typed containers that build this object from a reader need no change, since the constructor keeps its signature and the switch is set on the object afterwards. The check that leaves out a default Date also stays, so an offset alone never produces a date attribute.

I keep the feature on this class even though other tracked-change elements probably treat their dates in a similar way. Moving it to a shared base would alter types whose writers I would first have to check, and each of those would need its own look at what it emits. If the option proves useful here, lifting it up later is possible without breaking the names chosen now.

Tests should pin the default first: a zoned date with the switch off gives the same zone-less local text as today. Then, with the switch on, the Z and -05:00 inputs should come back unchanged whatever zone the test machine uses, and a date without a zone should stay without one and report a null DateOffset. Further cases are a clone that writes the same text as its source, an Unspecified Date with a hand-set offset such as +05:30, and an offset of fifteen hours being refused.

@@ -3,7 +3,8 @@
  * a tracked move took away from its place. Parse fills the inherited fields from attributes: name,
  * author, date, id, column span and custom-XML displacement. Clone copies those fields through
  * their properties, and ToString writes back only the ones that pass its checks. CreateClone lets
- * the interface Clone methods of MarkupRange return this typed copy.
+ * the interface Clone methods of MarkupRange return this typed copy. DateOffset keeps the time zone
+ * that the date attribute was read with, and WriteDateOffset makes ToString write it back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// </summary>
     public class MoveFromRangeStart : MoveBookmark
     {
+        // The largest distance from UTC, in either direction, that DateOffset accepts.
+        private static readonly TimeSpan MaxDateOffset = TimeSpan.FromHours(14);
+
+        private TimeSpan? dateOffset;
+        private bool writeDateOffset;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -74,14 +81,104 @@
 
             if(dateString != null && dateString.Length > 0)
             {
-                // Uses the invariant culture, so the same text parses the same way on every
-                // machine. Without a date attribute, Date keeps its default.
-                Date = DateTime.Parse(dateString, CultureInfo.InvariantCulture);
+                // Uses the invariant culture, so the regional settings do not matter. A text with a
+                // time zone is converted to the local time of the machine, and DateOffset keeps the
+                // zone it had. Without a date attribute, Date and DateOffset keep their defaults.
+                DateTime date = DateTime.Parse(dateString, CultureInfo.InvariantCulture);
+
+                Date = date;
+                DateOffset = ReadDateOffset(dateString, date.Kind);
             }
 
             while(reader.XmlReader.LocalName != "moveFromRangeStart" || reader.XmlReader.NamespaceURI != Namespace.W || (reader.XmlReader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.XmlReader.IsEmptyElement))
             {
                 reader.XmlReader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Returns the time zone offset in the text of a date, or null when the text has none.
+        /// </summary>
+        private static TimeSpan? ReadDateOffset(string dateString, DateTimeKind kind)
+        {
+            DateTimeOffset value;
+
+            // DateTime.Parse leaves the kind unspecified only when the text has no time zone.
+            // DateTimeOffset would assume the local offset for such a text.
+            if(kind == DateTimeKind.Unspecified || !DateTimeOffset.TryParse(dateString, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+
+            return value.Offset;
+        }
+
+        /// <summary>
+        /// Returns the text of the date attribute, with the time zone if it is asked for and known.
+        /// </summary>
+        private string FormatDate()
+        {
+            if(!writeDateOffset || !dateOffset.HasValue)
+            {
+                return Date.ToString("s", CultureInfo.InvariantCulture);
+            }
+
+            TimeSpan offset = dateOffset.Value;
+            DateTime zoneDate = Date;
+
+            // A date of unspecified kind is taken as a clock time that is already in the zone.
+            if(zoneDate.Kind != DateTimeKind.Unspecified)
+            {
+                zoneDate = zoneDate.ToUniversalTime().Add(offset);
+            }
+
+            string text = zoneDate.ToString("s", CultureInfo.InvariantCulture);
+
+            if(offset == TimeSpan.Zero)
+            {
+                return text + "Z";
+            }
+
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan size = offset.Duration();
+
+            return text + sign + size.Hours.ToString("00", CultureInfo.InvariantCulture) + ":" + size.Minutes.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets or sets the offset from UTC of the time zone of the date. It is null when the date has no time zone.
+        /// The offset must be in whole minutes and at most 14 hours in either direction.
+        /// </summary>
+        public TimeSpan? DateOffset
+        {
+            get
+            {
+                return dateOffset;
+            }
+            set
+            {
+                if(value.HasValue && (value.Value > MaxDateOffset || value.Value < MaxDateOffset.Negate() || value.Value.Ticks % TimeSpan.TicksPerMinute != 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The offset must be in whole minutes and at most 14 hours.");
+                }
+
+                dateOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the date is written in the time zone given by DateOffset. The default is false,
+        /// which writes the date as it stands, without a time zone.
+        /// </summary>
+        public bool WriteDateOffset
+        {
+            get
+            {
+                return writeDateOffset;
+            }
+            set
+            {
+                writeDateOffset = value;
             }
         }
 
@@ -106,6 +203,8 @@
 
             copy.Author = Author;
             copy.Date = Date;
+            copy.DateOffset = DateOffset;
+            copy.WriteDateOffset = WriteDateOffset;
             copy.DisplacedByCustomXml = this.DisplacedByCustomXml;
             copy.FirstColumn = FirstColumn;
             copy.ID = ID;
@@ -159,11 +258,12 @@
                 xml += " w:displacedByCustomXml=\"" + EnumHelper.GetString(DisplacedByCustomXml) + "\"";
             }
 
-            // A default Date equals DateTime.MinValue and is left out. The "s" format writes
-            // yyyy-MM-ddTHH:mm:ss with no time zone.
+            // A default Date equals DateTime.MinValue and is left out. The text is
+            // yyyy-MM-ddTHH:mm:ss, followed by a time zone only when WriteDateOffset is set and
+            // DateOffset is known.
             if(Date.CompareTo(DateTime.MinValue) > 0)
             {
-                xml += " w:date=\"" + Date.ToString("s",CultureInfo.InvariantCulture) + "\"";
+                xml += " w:date=\"" + FormatDate() + "\"";
             }
 
             return "<w:moveFromRangeStart" + xml + " />";
